Adding students takes one visit to the page per student, because Guardar stores a single pick and closes. Someone enrolling several siblings has to reopen the page and search again each time.

When adding, let the user set aside the chosen student with its relationship and checks, search for the next, and save everyone with one Guardar. Cancelar and the back button should ask before discarding students set aside. Saving must never rely on a pick no longer on screen: a new search or a rejected duplicate clears it, and a search returning no data shows the no-match message. Editing stays as it is.

In add mode the page handles exactly one student. Guardar builds one Asociado and one MiAlumno, appends them to EnrolamientoAlumnos and TempEnrolamientoAlumnos, and calls PopModalAsync straight away. RegistrarExternos opens the page with null and an empty name in order to add, so three siblings mean three openings and three rounds of the same trip. Nothing in the data demands that; the limit comes from the save and the close being welded together.

The smallest answer would be an action that writes to the shared lists at once and leaves the page open. I decide against it because of Cancelar. Its comment promises that it closes the modal without changing either shared list, and that would become untrue as soon as one student had been written early. A user who backs out after two picks would find both enrolled anyway.

So I keep the picks on the page until Guardar. Two private lists, asociadosPendientes and alumnosPendientes, hold what would otherwise go to the shared ones. ApartarAlumno does the checking and building that Guardar does today, but puts the result in those lists and returns whether it succeeded. Guardar then copies everything across in one go, and leaving the page in any other way writes nothing.

The two shared lists have to grow together. RegistrarExternos opens an edit by taking EnrolamientoAlumnos and TempEnrolamientoAlumnos at the same index, so an entry present in only one of them would pair a student with someone else's name. ApartarAlumno therefore adds to both pending lists in the same step, and Guardar copies both completely and in the order the students were set aside before it closes the page.

Guardar has to cope with several starting points. With nothing set aside and one student selected, it goes through ApartarAlumno and saves that one, as now. With students set aside and another still selected, the selected one is included, since a user who taps a row and then Guardar expects it to count. With students set aside and nothing selected, it saves what is waiting without complaint. With neither, the alert asking for a person from the search still appears.

Take a concrete run where both shared lists are empty and the user wants students 41 and 57. Under the present lines, tapping 41 and pressing Guardar leaves one entry in each list and closes the page, and 57 needs a second visit. Under the new lines, tapping 41 and pressing "Agregar otro" leaves the shared lists empty and the title reads "Alumnos por guardar: 1". Searching again, tapping 57 and pressing Guardar puts 41 and then 57 in both lists and closes once.

The duplicate check must widen too. Today it looks only at EnrolamientoAlumnos, which is enough when every add lands there immediately. A student set aside is not there yet, so choosing 41 twice in one visit would pass the check and enrol it twice. The condition now looks in asociadosPendientes as well, with the same id conversion, and shows the same alert in either case.

That alert raises a smaller trap. If 41 is waiting and the user taps 41 again, Guardar refuses, and if the pick stayed in place every later Guardar would refuse as well until another row was tapped. I clear the selection when a duplicate is rejected, so the next Guardar simply saves the waiting students. The visible cost is that pressing Guardar again after a refusal, with nothing waiting, now asks for a selection instead of repeating the duplicate message.

The search has a related flaw that matters much more once several searches happen in one visit. Starting a search makes the list visible but leaves ElAlumno untouched. If the user taps 41, then searches another name and gets no match, the list is hidden while 41 is still recorded, and Guardar enrols somebody who is no longer on screen. With the new lines that search clears the pick first, so Guardar asks for a selection, or saves only those set aside on purpose.

Clearing the pick means resetting both ElAlumno and the list's SelectedItem; otherwise a highlighted row could stand for nothing. Setting SelectedItem to null may raise the selection event, whose handler should ignore a null item; I want to confirm that when testing. I also hide the list while a search runs and show it again only when there are rows. That closes the gap where Data comes back null: at present neither inner branch runs then, so the list stays visible with whatever it held before. It now gets the same no-match message as an empty result.

Three branches currently repeat the same trio of lines to set the text, show it and hide the list. Setting a student aside needs that same state, with a message naming the student and inviting another search, so I gather the trio in MostrarMensaje. The wording and the alerts for a server error and a missing connection remain as they are.

After a student is set aside I empty the search box but leave the relationship picker and the two check boxes alone. Siblings usually have the same relationship to the adult being registered, so carrying those values over saves work, and they can still be changed before the next pick is confirmed. Each student keeps the values that were set at the moment of being set aside, because the Asociado is built then and not at the final save.

Leaving with students waiting now loses real work, so Cancelar asks first, giving the number that would be discarded. The hardware back button would bypass that question, so I override OnBackButtonPressed to go through Cancelar when something is waiting and fall back to the base behaviour otherwise. With nothing waiting, both close without asking. The new toolbar action is created only when editar_asociado is null, so editing never collects anything. It carries text and no icon, since I know of no suitable image among the resources, and its width on small phones needs a look.

Tests should pin down the order and equal length of both shared lists after saving two students, an unchanged pair of lists after a confirmed Cancelar, and the refusal of a student already set aside. They should also cover a pick followed by an empty search, a null Data, and the plain case of one student saved directly. It still has to be checked that the calling page refreshes properly when more than one entry appears after the modal closes; it probably reads the whole list again, but it has only ever had to deal with one new student at a time.

@@ -3,10 +3,12 @@
  * enrolment list with a relationship, a tutor flag and a pickup authorization, or where an
  * existing entry is edited. The constructor stores the entry to edit (null when adding) and a
  * display name, then builds the toolbar and sets the initial control state. In add mode, a search
- * fills the result list, tapping a row records the chosen Persona, and Guardar appends it to
- * VariablesGlobales.EnrolamientoAlumnos and TempEnrolamientoAlumnos. In edit mode the search is
- * hidden and Guardar replaces the matching entry in place; both Guardar and Cancelar close the
- * page with PopModalAsync.
+ * fills the result list and tapping a row records the chosen Persona. "Agregar otro" sets that
+ * student aside on the page and leaves it ready for another search; Guardar appends every student
+ * set aside, plus the one still selected, to VariablesGlobales.EnrolamientoAlumnos and
+ * TempEnrolamientoAlumnos. In edit mode the search is hidden and Guardar replaces the matching
+ * entry in place. Both Guardar and Cancelar close the page with PopModalAsync; Cancelar asks first
+ * when there are students set aside, because closing discards them.
  */
 using Acr.UserDialogs;
 using ResourceAPI.Entidades;
@@ -33,10 +35,20 @@
         /// </summary>
         ObservableCollection<GeneralItem> obc_bp;
         /// <summary>
-        /// Stays null until a search row is tapped; in add mode, AgregarAlumno refuses to save
-        /// without it.
+        /// Student of the tapped search row. Null until a row is tapped, and null again after a
+        /// new search, after the student is set aside and after a rejected duplicate.
         /// </summary>
         Persona ElAlumno;
+
+        /// <summary>
+        /// Enrolment entries set aside in add mode; they reach
+        /// VariablesGlobales.EnrolamientoAlumnos only when Guardar is pressed.
+        /// </summary>
+        private readonly List<Asociado> asociadosPendientes = new List<Asociado>();
+        /// <summary>
+        /// Display names of the students set aside, in the same order as asociadosPendientes.
+        /// </summary>
+        private readonly List<MiAlumno> alumnosPendientes = new List<MiAlumno>();
 
         /// <summary>
         /// Null puts the page in add mode; otherwise the page edits this entry and the search
@@ -109,6 +121,15 @@
             this.ToolbarItems.Add(Cancelar);
             this.ToolbarItems.Add(Guardar);
 
+            // Only add mode can collect several students; an edit always works on one entry.
+            if (editar_asociado == null)
+            {
+                ToolbarItem Otro = new ToolbarItem { Text = "Agregar otro" };
+                Otro.Priority = 2;
+                Otro.Clicked += (AgregarOtro_Clicked);
+                this.ToolbarItems.Add(Otro);
+            }
+
             TextoError.Text = "Ingrese un nombre para iniciar búsqueda";
             lvBPersonas.IsVisible = false;
             ckEsTutor.IconColor = Color.White;
@@ -159,7 +180,10 @@
                 string sBusqueda = "";
                 sBusqueda = $"El texto '{ BuscaPersona.Text}' no coincide con algún nombre.";
                 TextoError.IsVisible = false;
-                lvBPersonas.IsVisible = true;
+                // The previous rows leave the screen together with the choice made among them, so
+                // Guardar can never save a student that is no longer shown.
+                lvBPersonas.IsVisible = false;
+                OlvidarSeleccion();
 
                 if (await Utils.HayInternet())
                 {
@@ -177,42 +201,35 @@
                     if (personas.SinError)
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        if (personas.Data != null)
+                        if (personas.Data != null && personas.Data.Count > 0)
                         {
-                            bqda_items = personas.Data;   
-                            if (bqda_items.Count > 0)
-                            {
-                                // Orders by "ApellidoPaterno ApellidoMaterno" only, e.g. "López
-                                // Ruiz" before "Pérez Gómez"; first names play no part in the
-                                // order.
-                                bqda_items.Sort((x, y) => string.Compare(x.ApellidoPaterno + " " + x.ApellidoMaterno, y.ApellidoPaterno + " " + y.ApellidoMaterno));
-                                obc_bp = Utils.ConvertListPersonasToObservableCollection(bqda_items);
-                                // The height is applied only when there are results to show.
-                                lvBPersonas.HeightRequest = lv_height;
-                                this.lvBPersonas.ItemsSource = obc_bp;
-                            }
-                            else if (bqda_items.Count == 0)
-                            {
-                                TextoError.Text = sBusqueda;
-                                TextoError.IsVisible = true;
-                                lvBPersonas.IsVisible = false;
-                            }
+                            bqda_items = personas.Data;
+                            // Orders by "ApellidoPaterno ApellidoMaterno" only, e.g. "López
+                            // Ruiz" before "Pérez Gómez"; first names play no part in the
+                            // order.
+                            bqda_items.Sort((x, y) => string.Compare(x.ApellidoPaterno + " " + x.ApellidoMaterno, y.ApellidoPaterno + " " + y.ApellidoMaterno));
+                            obc_bp = Utils.ConvertListPersonasToObservableCollection(bqda_items);
+                            // The list is sized and shown only when there are results.
+                            lvBPersonas.HeightRequest = lv_height;
+                            this.lvBPersonas.ItemsSource = obc_bp;
+                            lvBPersonas.IsVisible = true;
+                        }
+                        else
+                        {
+                            // A missing list is reported like an empty one.
+                            MostrarMensaje(sBusqueda);
                         }
                     }
                     else
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        TextoError.Text = sBusqueda;
-                        TextoError.IsVisible = true;
-                        lvBPersonas.IsVisible = false;
+                        MostrarMensaje(sBusqueda);
                         await DisplayAlert("Error", personas.Mensaje, "Entendido");
                     }
                 }
                 else
                 {
-                    TextoError.Text = sBusqueda;
-                    TextoError.IsVisible = true;
-                    lvBPersonas.IsVisible = false;
+                    MostrarMensaje(sBusqueda);
                     await DisplayAlert("Error", "Necesitas internet para esta operación", "Entendido");
                 }
             }
@@ -250,11 +267,40 @@
                 }
 
             }
-            else if (ElAlumno != null)
-            {
-                // Duplicate check compares Persona ids, converting the selected Id to long, so the
-                // same student cannot be added twice.
+            else if ((ElAlumno == null && asociadosPendientes.Count > 0) || await ApartarAlumno())
+            {
+                // A student still selected has just joined the ones set aside. Both shared lists
+                // receive the same students in the same order, so their indexes keep matching.
+                foreach (MiAlumno m in alumnosPendientes)
+                {
+                    VariablesGlobales.TempEnrolamientoAlumnos.Add(m);
+                }
+                foreach (Asociado a in asociadosPendientes)
+                {
+                    VariablesGlobales.EnrolamientoAlumnos.Add(a);
+                }
+                // Emptied before closing so that a second tap cannot append them again.
+                alumnosPendientes.Clear();
+                asociadosPendientes.Clear();
+                await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected student aside with the relationship and check boxes as they are now.
+        /// Returns false, after telling the user why, when nothing is selected or the student is
+        /// already enrolled or set aside.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ApartarAlumno()
+        {
+            if (ElAlumno != null)
+            {
+                // Duplicate check compares Persona ids, converting the selected Id to long. It
+                // covers the shared list and the students set aside on this page, so the same
+                // student cannot be added twice.
                 if (!VariablesGlobales.EnrolamientoAlumnos.Exists((x) =>
+                x.Persona == Convert.ToInt64(ElAlumno.Id)) &&
+                !asociadosPendientes.Exists((x) =>
                 x.Persona == Convert.ToInt64(ElAlumno.Id)))
                 {
                     Asociado a = new Asociado
@@ -279,14 +325,16 @@
                         Nombre = Utils.Core_UppercaseWords(ElAlumno.ApellidoPaterno.ToLower() + " " +
                             ElAlumno.ApellidoMaterno.ToLower() + " " + ElAlumno.Nombre.ToLower())
                     };
-                    // Add mode appends to both shared lists in the same step.
-                    VariablesGlobales.TempEnrolamientoAlumnos.Add(m);
-                    VariablesGlobales.EnrolamientoAlumnos.Add(a);
-                    await Navigation.PopModalAsync();
+                    // Both pending lists grow in the same step; the shared ones wait for Guardar.
+                    alumnosPendientes.Add(m);
+                    asociadosPendientes.Add(a);
+                    return true;
                 }
                 else
                 {
-                    // Page stays open so another search result can be picked.
+                    // Page stays open so another search result can be picked. The rejected choice
+                    // is dropped so that it does not block saving the students set aside.
+                    OlvidarSeleccion();
                     await DisplayAlert("Aviso", "Este alumno ya existe en la lista", "Entendido");
                 }
             }
@@ -294,14 +342,78 @@
             {
                 await DisplayAlert("Aviso", "Seleccione una persona de la búsqueda", "Entendido");
             }
-        }
-
-        /// <summary>
-        /// Closes the modal without changing either shared list.
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the selected student aside and leaves the page ready to search for the next one.
+        /// </summary>
+        private async void AgregarOtro_Clicked(object sender, EventArgs e)
+        {
+            if (await ApartarAlumno())
+            {
+                // The relationship and the check boxes keep their values, because siblings
+                // usually share them.
+                OlvidarSeleccion();
+                BuscaPersona.Text = "";
+
+                int total = alumnosPendientes.Count;
+                string ultimo = alumnosPendientes[total - 1].Nombre;
+                Title = $"Alumnos por guardar: {total}";
+                MostrarMensaje($"{ultimo} está por guardarse. Ingrese un nombre para buscar a otro alumno.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen student and the highlight of its row.
+        /// </summary>
+        private void OlvidarSeleccion()
+        {
+            ElAlumno = null;
+            lvBPersonas.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Shows a text in the place of the result list.
+        /// </summary>
+        private void MostrarMensaje(string texto)
+        {
+            TextoError.Text = texto;
+            TextoError.IsVisible = true;
+            lvBPersonas.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Closes the modal without changing either shared list. Asks first when there are
+        /// students set aside, because they are lost with the page.
         /// </summary>
         private async void Cancelar_Clicked(object sender, EventArgs e)
         {
+            if (alumnosPendientes.Count > 0)
+            {
+                bool salir = await DisplayAlert("Aviso",
+                    $"Alumnos sin guardar: {alumnosPendientes.Count}. ¿Desea salir y descartarlos?",
+                    "Salir", "Continuar");
+                if (!salir)
+                {
+                    return;
+                }
+            }
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Sends the back button through the same question as Cancelar when there are students
+        /// set aside; otherwise the page closes as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (alumnosPendientes.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+            Cancelar_Clicked(this, EventArgs.Empty);
+            return true;
         }
 
         private void Alumno_Selected(object sender, SelectedItemChangedEventArgs e)
